The flood river-code folder manager always creates the MAXALL and KENSAKU sub-managers whenever the output is not merged. A deployment that has no use for the search-feature output or the all-case maximum output still pays for producing them, and the only way to stop that is a code change. Operators want to switch each of these two outputs off through the application configuration. The official output and the per-case outputs must stay as they are. An installation that configures nothing must get exactly the same sub-managers, in the same order, as today.

Today `CreateSubManagers` builds its list in a fixed pattern. OFFICIAL is always added first. When `merge` is false it then adds MAXALL, then one manager per entry in `cases` (if the list is non-null and non-empty), then KENSAKU. When `merge` is true only OFFICIAL goes in. After that every manager gets this manager's `CancelSource`. The decision rests only on `merge` and `cases`. Nothing outside the call can affect which of the auxiliary folders are produced.

That is the gap. MAXALL and KENSAKU serve particular consumers. The doc remarks already say the publication and real-time side needs MAXALL and OFFICIAL, while the search feature needs KENSAKU. A site that runs only one of those purposes still gets both. The caller that passes `merge` cannot help here, because `merge` means something else: merging meshes for output. Turning it on drops the case managers along with the auxiliary ones. So the choice has to come from somewhere other than the method's arguments.

The file already carries `using Conf = System.Configuration;` without calling anything through it. That suggests application settings are the intended channel for this kind of switch in this code base. The project probably references the System.Configuration assembly already, since the alias is declared; that still has to be checked when building. I will read two appSettings keys through `Conf.ConfigurationManager.AppSettings`: `KozuiMaxAllEnabled` and `KozuiKensakuEnabled`. Users have to type these names into their configuration, so the task may reasonably mention them. The keys carry a Kozui prefix because this class is the flood variant. That keeps them from being mistaken for switches that affect the base river-code manager or other variants.

I considered adding parameters to `CreateSubManagers`, but that would not work. It is a protected override of a method on `CsvKasenCodeFolderManager`, so its signature is fixed by the base class. Callers also reach this class only through `DataManagerFactory`, which does `new CsvKasenCodeFolderKozuiManager(folderPath)`, so a constructor option would need factory changes outside this file. A property set after construction has the same problem: nobody in the current call path would set it. Reading the configuration inside the class keeps the change local and leaves the factory and its callers untouched. A format-check test that only asserts the factory returns a `CsvKasenCodeFolderKozuiManager` keeps passing, since the type and constructor stay the same.

The settings are read once at the top of `CreateSubManagers` by a small private static helper, `ReadEnabledSetting`. It takes the key and a default and returns a bool. Both calls pass `true` as the default. A missing key therefore yields the same list as before. That is the compatibility guarantee the task asks for.

The helper also has to handle bad values. Blank or whitespace-only values count as unset. Anything `bool.TryParse` cannot read, such as "no" or "0", falls back to the default instead of throwing. I chose the fallback over an exception because this runs while sub-managers are being assembled for a whole simulation folder. A typo in an optional switch should not abort processing, and the default is the behaviour the site had before it touched the setting. `bool.TryParse` is case-insensitive, so "False", "false" and "FALSE" all disable the output. I trim the value before parsing to match the blank-value check.

The two flags then join the existing conditions. The MAXALL branch becomes `!merge && maxAllEnabled`, and the KENSAKU branch becomes `!merge && kensakuEnabled`. Because each flag is combined with `!merge` by AND, the settings can only remove managers. They never add one when `merge` is true, so the merged path still yields OFFICIAL alone. OFFICIAL stays unconditional and is added first, and the case branch is left exactly as it is. The order of whatever remains does not change: OFFICIAL, MAXALL if present, the cases in list order, KENSAKU if present. The `CancelSource` assignment still runs over the finished list, so every manager that is created still gets this manager's cancel source.

A worked example makes the effect concrete. Take cases BR1 and BR2 with merge false and no keys configured. Today that gives OFFICIAL, MAXALL, BR1, BR2, KENSAKU, and with the new lines it gives the same five, because both flags default to true. With `KozuiKensakuEnabled` set to false, the new lines give OFFICIAL, MAXALL, BR1, BR2. With `KozuiMaxAllEnabled` set to false and `cases` null, they give OFFICIAL, KENSAKU. With merge true, any combination of settings gives only OFFICIAL, as today.

Some comments become inaccurate and need updating. The inline example comment inside the MAXALL branch names the exact sequence for BR1 and BR2. It is only true when both settings are unset, so I will add that condition and what happens when KENSAKU is turned off. The comment on the OFFICIAL line says it is added "whatever the merge flag is"; it should also cover the settings. The `remaks` block in the method's doc describes MAXALL and KENSAKU as belonging to particular uses, so I will add a line saying both can be suppressed through the two keys. The key names themselves go into private constants with their own doc comments in a new constants region, in the file's Japanese doc style. That way the strings appear once, and the doc and the code cannot drift apart.

One edge case is that configuration is read on every call rather than once per process. That is cheap: `AppSettings` is cached by the framework after first load. It also means a process that creates several managers sees a consistent value. Another is that other subclasses of `CsvKasenCodeFolderManager` are unaffected, because the constants and the helper are private to this class. `GetMetadataFileInstance` is not involved and keeps returning `CsvMetadataKozuiFile`.

A test should set up `CreateSubManagers` through a small derived test double or reflection and pin down five cases: no keys set gives the five-element sequence above; `KozuiKensakuEnabled=false` drops only the last element; `KozuiMaxAllEnabled=false` drops only the second; an unparsable value such as "off" behaves like unset; and merge true gives a single OFFICIAL manager whatever the keys say. It should also assert that every returned manager carries the parent's `CancelSource`.

@@ -26,6 +26,20 @@
     /// </summary>
     class CsvKasenCodeFolderKozuiManager : CsvKasenCodeFolderManager
     {
+        #region constants
+
+        /// <summary>
+        /// MAXALLサブマネージャを生成するかどうかのアプリケーション設定キー
+        /// </summary>
+        private const string MaxAllEnabledKey = "KozuiMaxAllEnabled";
+
+        /// <summary>
+        /// KENSAKUサブマネージャを生成するかどうかのアプリケーション設定キー
+        /// </summary>
+        private const string KensakuEnabledKey = "KozuiKensakuEnabled";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -51,17 +65,24 @@
         /// <returns>サブマネージャ</returns>
         /// <remaks>サブクラスでのオーバーライドを想定。
         /// 公表、リアルタイム研究会用は、MAXALL、OFFICIAL
-        /// 検索機能用は、KENSAKU</remaks>
+        /// 検索機能用は、KENSAKU
+        /// MAXALL、KENSAKUは、アプリケーション設定 KozuiMaxAllEnabled、KozuiKensakuEnabled に
+        /// false を指定すると生成しない（未設定の場合は生成する）。</remaks>
         protected override List<CsvDataManager> CreateSubManagers(string folderPath, List<string> cases, SinsuiMode mode, bool merge)
         {
             var managers = new List<CsvDataManager>();
+            // Both settings default to true, so when neither key is configured the same managers
+            // as before are created.
+            var maxAllEnabled = ReadEnabledSetting(MaxAllEnabledKey, true);
+            var kensakuEnabled = ReadEnabledSetting(KensakuEnabledKey, true);
 
-            // OFFICIAL is always added first, whatever the merge flag is.
+            // OFFICIAL is always added first, whatever the merge flag or the settings are.
             managers.Add((CsvDataManager)DataManagerFactory.CsvOfficialFolderFactory(Path.Combine(folderPath, "OFFICIAL"), mode));
-            if (!merge)
+            if (!merge && maxAllEnabled)
             {
                 // When merge is true, the list holds only OFFICIAL. Example: cases BR1 and BR2
-                // with merge false give OFFICIAL, MAXALL, BR1, BR2, KENSAKU in that order.
+                // with merge false and both settings unset give OFFICIAL, MAXALL, BR1, BR2, KENSAKU
+                // in that order; with KozuiKensakuEnabled set to false, KENSAKU is left out.
                 managers.Add((CsvDataManager)DataManagerFactory.CsvMaxAllFactory(Path.Combine(folderPath, "MAXALL"), mode));
             }
             if (!merge && cases != null && cases.Count > 0)
@@ -69,7 +90,7 @@
                 // Case folders are added in list order. A null or empty list adds none.
                 managers.AddRange(cases.Select((bp) => DataManagerFactory.CsvCaseFactory(Path.Combine(folderPath, bp), mode)));
             }
-            if( !merge )
+            if( !merge && kensakuEnabled )
             {
                 managers.Add((CsvDataManager)DataManagerFactory.CsvKensakuFactory(Path.Combine(folderPath, "KENSAKU"), mode));
             }
@@ -80,6 +101,27 @@
 
             return managers;
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// アプリケーション設定から真偽値を読み取る。
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="defaultValue">未設定、または解釈できない場合に返す値</param>
+        /// <returns>設定値</returns>
+        private static bool ReadEnabledSetting(string key, bool defaultValue)
+        {
+            var value = Conf.ConfigurationManager.AppSettings[key];
+            bool result;
+            if (string.IsNullOrWhiteSpace(value) || !bool.TryParse(value.Trim(), out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
         #endregion
 
         #region public methods
